When a structured CDA is turned into an HTML page, table cells lose their colspan and rowspan. Merged header cells and grouped lab result rows then shift the rest of the row and misalign the columns. Valid spans should survive the conversion.

Today narratifEnHTML maps each narrative element to an HTML tag and writes only the bare tag. The one exception is table, which gets a fixed border="1". The comment above the switch says it plainly: the CDA attributes are not carried over, and only listType is read. For most elements that is harmless. For th and td it is not, because CDA narrative tables use colspan and rowspan exactly as HTML does. A header spanning two columns, or a result label spanning several rows, carries real layout. Dropping it leaves every following cell in the wrong column.

I am not going to copy all attributes over generically. Some, like a link's href, would put document-supplied values into the page unchecked. Others, like styleCode or ID, mean nothing in HTML. The narrow need is the two span attributes on th and td. I read each one with int.TryParse, using NumberStyles.Integer and the invariant culture, and write it only when the result is positive. That way the value written is always a number the code produced itself, and no escaping of the raw text is needed. A missing attribute gives "", which fails to parse and so adds nothing.

The opening tag is now built in steps. First the tag name, then the table border as before, then the spans for cells, then the closing ">". The output for every other element is unchanged. The comment above the switch becomes false once spans are kept, so it has to be reworded to name the exception.

Here are two examples. Take <td colspan="2">Total</td>. Today it gives <td>Total</td>. It will give <td colspan="2">Total</td>. Take <th rowspan="abc">X</th>. Both before and after it gives <th>X</th>. A table element still opens as <table border="1">. A test should cover four cases: a cell with colspan="3" keeps it, a cell with rowspan="0" or a non-numeric value drops it, a paragraph carrying a colspan attribute stays a plain p, and a table still has its border.

@@ -237,9 +237,9 @@
                 if (fils.NodeType != XmlNodeType.Element)
                     continue;
                 string balise;
-                // The CDA attributes of the elements are not carried over; only listType is read,
-                // to choose between ol and ul. Unknown elements become span, so their text still
-                // shows.
+                // Apart from colspan and rowspan on table cells, the CDA attributes of the elements
+                // are not carried over; listType is read only to choose between ol and ul. Unknown
+                // elements become span, so their text still shows.
                 switch (fils.LocalName)
                 {
                     case "paragraph": balise = "p"; break;
@@ -263,7 +263,21 @@
                         continue;
                     default: balise = "span"; break;
                 }
-                html.Append("<").Append(balise).Append(balise == "table" ? " border=\"1\">" : ">");
+                html.Append("<").Append(balise);
+                if (balise == "table")
+                    html.Append(" border=\"1\"");
+                // Cells keep their spans, written only when they read as a positive whole number,
+                // so a merged header or result cell does not shift the rest of its row.
+                if (balise == "th" || balise == "td")
+                {
+                    foreach (string etendue in new string[] { "colspan", "rowspan" })
+                    {
+                        int nombre;
+                        if (int.TryParse(((XmlElement)fils).GetAttribute(etendue), NumberStyles.Integer, CultureInfo.InvariantCulture, out nombre) && nombre > 0)
+                            html.Append(" ").Append(etendue).Append("=\"").Append(nombre).Append("\"");
+                    }
+                }
+                html.Append(">");
                 narratifEnHTML(fils, html);
                 html.Append("</").Append(balise).Append(">");
             }
